The S7 TCP primary settings hold connection resource, rack and slot as separate numbers, but an S7 connection is addressed by the destination TSAP built from them. Code that opens a connection has to pack that value itself. Let the settings object supply it: no value while any of the three is unset, and a clear error when one does not fit its field. Stored settings must stay as they are.

The header describes this type as the settings for an S7 TCP primary connection, and the class body closes right after TcpPortNumber, a plain property with a UaInstanceDeclaration attribute. Nothing there turns the settings into what the connection needs. On the wire, an S7 partner is selected by a two-byte TSAP: the high byte is the connection resource, and the low byte holds the rack in its upper three bits and the slot in its lower five. Anyone who has these settings in hand must know that layout and repeat the shifting, which is easy to get subtly wrong.

I want the settings type to answer the question, since it owns all three inputs. A method suits this better than another property. The properties here mirror components of the OPC UA type model, and a computed value is not a component of type 1070. Without the attribute the SDK probably ignores an extra property, but a method leaves no doubt about that for a reader. It also keeps the copy constructor out of the matter, because there is no new state to copy. The return type is int? so that a missing input can be told apart from a real result of 0.

Take connection resource 1, rack 0, slot 2. Today the object only hands back those three numbers; with GetDestinationTsap the result is 0x0102, or 258. With resource 2, rack 1, slot 3 it is 0x0223, or 547. If the slot is unset, the result is null, and I do not substitute a slot, since a guessed one could address the wrong module.

The range check matters more than it may seem. Slot 33 on rack 0 would, without a check, spill into the rack bits and give the same low byte as rack 1, slot 1, so a typing mistake would silently point at another module. Negative numbers would be worse still. I therefore limit the resource to 255, the rack to 7 and the slot to 31, and throw InvalidOperationException naming the setting, its value and the limit. Returning null there would make a wrong setting look like an absent one. The unset test comes first, so an incomplete configuration yields null even if another part is out of range. The check runs only when the TSAP is asked for, so assigning or loading an odd value behaves as it does now.

S7ADevicePrimarySettings_TCP_S7_Alarm derives from this class, so it gains the method without any change of its own. The header deserves a sentence on the new behaviour, as it summarises what the type does. Tests should pin the two packed values above, null for each of the three inputs unset in turn, the highest valid combination 255, 7, 31 giving 0xFFFF, and the exception for slot 32, rack 8, resource 256 and a negative value. Whether every PlcType uses this rack and slot layout still has to be checked by whoever calls the method.

@@ -5,6 +5,8 @@
  * inherited settings, then copies this type's own members from the template. The parameterless
  * constructor passes null, so every member keeps its language default.
  * S7ADevicePrimarySettings_TCP_S7_Alarm chains its own copy constructor through this one.
+ * GetDestinationTsap derives the TSAP of the PLC from ConnectionResource, Rack and Slot; it is
+ * computed on each call and is not part of the OPC UA type model.
  */
 #region Using Directives
 
@@ -152,5 +154,34 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int TcpPortNumber { get; set; }
+
+        /// <summary>
+        /// Gets the destination TSAP: ConnectionResource in the high byte, Rack in the upper three
+        /// bits and Slot in the lower five bits of the low byte.
+        /// </summary>
+        /// <returns>The TSAP, or null if ConnectionResource, Rack or Slot is not set.</returns>
+        /// <exception cref="InvalidOperationException">A setting does not fit its field.</exception>
+        public int? GetDestinationTsap()
+        {
+            if (!this.ConnectionResource.HasValue || !this.Rack.HasValue || !this.Slot.HasValue)
+            {
+                return null;
+            }
+            int resource = CheckTsapPart("ConnectionResource", this.ConnectionResource.Value, 255);
+            int rack = CheckTsapPart("Rack", this.Rack.Value, 7);
+            int slot = CheckTsapPart("Slot", this.Slot.Value, 31);
+            return (resource << 8) | (rack << 5) | slot;
+        }
+
+        // A value that is too large would spill into the neighbouring field and address another module.
+        private static int CheckTsapPart(string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is {1} but must be between 0 and {2}.", name, value, maximum));
+            }
+            return value;
+        }
     }
 }
